The three handlers that put a friend chest's items into an inventory (campaign, collection and multiplayer) repeat the same grow-add-close-dequeue sequence almost line for line. Only the player data they target differs. Opening a chest likewise repeats the same add call three or five times for one reward. A fix to the growth rule or to the way a chest is finished has to be made three times, and the copies can drift apart. I want each step written once, with the same items, sizes, saves, warnings and queue behaviour as today.

Today each of `OnFriendChestCampaign`, `OnFriendChestCollection` and `OnFriendChestMulti` runs the same sequence against its own player data. It adds the current item count from `GetItems().Length` to `addedItems.Count` to get `resiz`. It compares that with `maxSize`, and if the inventory is too small it calls `ChangeSize` with `resiz + (4 - resiz % 4)`. Then it loops over `addedItems` calling `AddItem`, calls `SaveInventory`, deactivates and disables `_ChestOpened_Page`, and removes the front entry of `listChests`. The only real differences are which player data is touched, the campaign lock check that happens first, and the collection notice shown afterwards.

The growth comment lives only in the campaign copy. The other two handlers carry the same arithmetic with no explanation. That shows how the copies drift: anyone changing the rounding rule has to find all three, and the comment already documents only one of them.

`OnOpenChest` has a smaller version of the same problem. Case 1 writes `addedItems.Add(new ItemData(itemID))` three times, case 3 writes it five times, and case 2 once. The count of each reward is only visible by counting lines.

For the inventory part I want one private method that does the size check, the growth and the adding. The obstacle is that I don't want to depend on the name of the inventory's type, which is declared elsewhere. The three handlers reach it through `HQ.instance.campaignPlayerData.inventory`, `collectionPlayerData.inventory` and `playerData.inventory`. So the helper takes the current count and `maxSize` as ints, plus two `System.Action` delegates, one for resizing and one for adding an item. Each handler passes lambdas such as `size => HQ.instance.campaignPlayerData.inventory.ChangeSize(size)`. A lambda with an expression body converts to an `Action` whether the called method returns a value or not, so this holds even if `ChangeSize` or `AddItem` return something. Each lambda goes through the full path instead of a captured local. That way the calls act on the same object the original lines did, even if the inventory were a value type.

I write `System.Action` fully qualified and do not add a `using System;`. That import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and `OnOpenChest` uses `Random.Range` twice.

Saving stays in each handler as a direct `SaveInventory()` call on its own player data. Passing a third delegate just for that one call would make the call sites harder to read than the single line they replace. The closing steps are identical everywhere: deactivate the opened page, disable it, drop `listChests[0]`. They go into a second small method, and the remark that the chest leaves the queue only after its items are saved moves there, where it stays true.

For the rewards I add a helper that queues `count` copies of an item, each as a fresh `ItemData`, the same as the repeated `new ItemData(itemID)` calls. Cases 1, 2 and 3 call it with 3, 1 and 5. Case 4 keeps its single add as it stands. The order of random draws does not change. `Random.Range(1, 5)` still picks the case, and only case 3 draws `Random.Range(1,11)` for the id, so the rewards come out with the same odds and the same `itemID` handed to `_ChestOpened_Page`.

I considered merging the three handlers into one method that takes some kind of target selector. The handlers are almost certainly wired to buttons by name, since they are private and never called inside the class. That wiring must keep working, so all three names stay. The campaign lock check and the collection notice also belong to their handlers, and folding them into a switch would hide them. Keeping three thin handlers over shared steps reads better.

Checking the arithmetic with concrete values: a campaign inventory holding 10 items with `maxSize` 12, receiving three rejuvenation potions, gives `resiz` 13. That is above 12, so the size becomes 13 + (4 - 1) = 16. With 9 items and the same three potions, `resiz` is 12, which is not above 12, so nothing is resized. An exact multiple still jumps a full step: `resiz` 12 against a `maxSize` of 10 becomes 12 + (4 - 0) = 16. The helper uses the same comparison and expression, so all three cases give the same sizes. The growth comment moves into the helper unchanged, so it now covers every inventory.

One ordering detail changes in the collection handler. Today it disables the page, shows the notice when `_complatedCampaignCount` is 0, and only then removes the chest from the queue. With the shared closing step, the chest is removed before the notice is shown. `_Warning_Page.Set` and `Show` probably don't read `listChests`. `Update` only looks at the queue on the next frame, and by then both orders leave the same state, so a caller sees no difference. The comment above the notice still says it comes after saving, which stays true.

The campaign lock check returns before anything is given. It still does, because the early return comes before the helper call. The chest stays queued, and `addedItems` stays filled until the next `OnOpenChest` clears it.

Edge cases: the helper assumes `addedItems` was filled by `OnOpenChest`, exactly as the inline loops did. If a handler ran with an empty list, the count stays at the current size. That size can only exceed `maxSize` if the inventory is already over its limit, which the old code would also have resized. The loop variable in the helper gets its own name so it no longer shadows the `item` field the way the old `foreach (ItemData item ...)` did.

A test should open a chest and confirm the opened page's `itemID` and the count of items added to the chosen inventory: 3, 1, 5 or 1 depending on the case. It should then check the `listChests` count drops by one, from a single chest to none. Seeding an inventory at its limit would pin down the rounding to the next multiple of four for each of the three targets. Running the campaign handler with `_lastCampaignMission` at -1 should leave the queue and inventory untouched.

@@ -81,6 +81,17 @@
 	}
 
 	/// <summary>
+	/// Queues count copies of the given item, each as its own ItemData.
+	/// </summary>
+	private void AddItems(ItemID id, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			addedItems.Add(new ItemData(id));
+		}
+	}
+
+	/// <summary>
 	/// Random.Range with ints excludes the upper bound, so item is 1 to 4, each equally likely.
 	/// Refilling addedItems here means the items only go in once the player picks an inventory.
 	/// </summary>
@@ -93,26 +104,18 @@
         {
 		case 1:
                 itemID = ItemID.RejuvenationPotion;
-
-                addedItems.Add(new ItemData(itemID));
-                addedItems.Add(new ItemData(itemID));
-                addedItems.Add(new ItemData(itemID));
+                AddItems(itemID, 3);
                 break;
 		case 2:
 				itemID = ItemID.Spell_Resurrection;
-
-                addedItems.Add(new ItemData(itemID));
+                AddItems(itemID, 1);
                 break;
 
 		case 3:
 				// rMiracle is 1 to 10, giving ids 20001 to 20010; five of the one item are given.
 				rMiracle = Random.Range(1,11);
 				itemID = (ItemID)(rMiracle + 20000);
-                addedItems.Add(new ItemData(itemID));
-                addedItems.Add(new ItemData(itemID));
-                addedItems.Add(new ItemData(itemID));
-                addedItems.Add(new ItemData(itemID));
-                addedItems.Add(new ItemData(itemID));
+                AddItems(itemID, 5);
                 break;
 
 
@@ -143,82 +146,73 @@
             return;
         }
 
-        int resiz = HQ.instance.campaignPlayerData.inventory.GetItems().Length + addedItems.Count;
-
-        if (HQ.instance.campaignPlayerData.inventory.maxSize < resiz)
-        {   
+        GiveItems(HQ.instance.campaignPlayerData.inventory.GetItems().Length,
+                  HQ.instance.campaignPlayerData.inventory.maxSize,
+                  size => HQ.instance.campaignPlayerData.inventory.ChangeSize(size),
+                  data => HQ.instance.campaignPlayerData.inventory.AddItem(data));
+
+		HQ.instance.campaignPlayerData.SaveInventory();
+		FinishChest();
+
+    }
+
+    private void OnFriendChestCollection()
+    {
+        GiveItems(HQ.instance.collectionPlayerData.inventory.GetItems().Length,
+                  HQ.instance.collectionPlayerData.inventory.maxSize,
+                  size => HQ.instance.collectionPlayerData.inventory.ChangeSize(size),
+                  data => HQ.instance.collectionPlayerData.inventory.AddItem(data));
+
+        HQ.instance.collectionPlayerData.SaveInventory();
+        FinishChest();
+
+        // After saving, shows a notice if no campaign has been completed yet.
+        if (HQ.instance._complatedCampaignCount == 0)
+        {
+            _Warning_Page.Set(string.Format(Localization.instance.Get("Chest_Collection_Message")));
+            _Warning_Page.Show(UIPageRoot.ActivateOption.ShowPopup);
+        }
+    }
+    private void OnFriendChestMulti()
+    {
+        GiveItems(HQ.instance.playerData.inventory.GetItems().Length,
+                  HQ.instance.playerData.inventory.maxSize,
+                  size => HQ.instance.playerData.inventory.ChangeSize(size),
+                  data => HQ.instance.playerData.inventory.AddItem(data));
+
+        HQ.instance.playerData.SaveInventory();
+        FinishChest();
+    }
+
+    /// <summary>
+    /// Grows the target inventory when the pending items do not fit, then adds them in order.
+    /// </summary>
+    private void GiveItems(int currentCount, int maxSize, System.Action<int> changeSize, System.Action<ItemData> addItem)
+    {
+        int resiz = currentCount + addedItems.Count;
+
+        if (maxSize < resiz)
+        {
             // Grows the inventory to the next multiple of 4 above the needed size. Example: 10
             // items plus 3 gives 13, resized to 16; an exact 12 still grows to 16.
-            var temp = resiz + (4 - resiz % 4);
-            HQ.instance.campaignPlayerData.inventory.ChangeSize(temp);
-        }
- 
-            
-        foreach (ItemData item in addedItems)
-        {
-            HQ.instance.campaignPlayerData.inventory.AddItem(item);
-        }
-		
-		HQ.instance.campaignPlayerData.SaveInventory();
-		
-		_ChestOpened_Page.gameObject.SetActiveRecursively(false);
-		_ChestOpened_Page.enabled = false;
-		// The chest leaves the queue only after its items are saved.
-		listChests.RemoveAt(0);
-
-    }
-
-    private void OnFriendChestCollection()
-    {
-        int resiz = HQ.instance.collectionPlayerData.inventory.GetItems().Length + addedItems.Count;
-
-        if (HQ.instance.collectionPlayerData.inventory.maxSize < resiz)
-        {
-            var temp = resiz + (4 - resiz % 4);
-            HQ.instance.collectionPlayerData.inventory.ChangeSize(temp);
-        }
-
-
-        foreach (ItemData item in addedItems)
-        {
-            HQ.instance.collectionPlayerData.inventory.AddItem(item);
-        }
-
-        HQ.instance.collectionPlayerData.SaveInventory();
-
+            changeSize(resiz + (4 - resiz % 4));
+        }
+
+        foreach (ItemData pending in addedItems)
+        {
+            addItem(pending);
+        }
+    }
+
+    /// <summary>
+    /// Closes the opened page and drops the front chest. Called only once its items are saved,
+    /// so the chest leaves the queue only after its items are saved.
+    /// </summary>
+    private void FinishChest()
+    {
         _ChestOpened_Page.gameObject.SetActiveRecursively(false);
         _ChestOpened_Page.enabled = false;
-
-        // After saving, shows a notice if no campaign has been completed yet.
-        if (HQ.instance._complatedCampaignCount == 0)
-        {
-            _Warning_Page.Set(string.Format(Localization.instance.Get("Chest_Collection_Message")));
-            _Warning_Page.Show(UIPageRoot.ActivateOption.ShowPopup);
-        }
-
-		listChests.RemoveAt(0);
-    }
-    private void OnFriendChestMulti()
-    {
-        int resiz = HQ.instance.playerData.inventory.GetItems().Length + addedItems.Count;
-
-        if (HQ.instance.playerData.inventory.maxSize < resiz)
-        {
-            var temp = resiz + (4 - resiz % 4);
-            HQ.instance.playerData.inventory.ChangeSize(temp);
-        }
-
-
-        foreach (ItemData item in addedItems)
-        {
-            HQ.instance.playerData.inventory.AddItem(item);
-        }
-
-        HQ.instance.playerData.SaveInventory();
-
-        _ChestOpened_Page.gameObject.SetActiveRecursively(false);
-        _ChestOpened_Page.enabled = false;
-		listChests.RemoveAt(0);
+        listChests.RemoveAt(0);
     }
 
 }
